When one change in a style list fails on an element, the remaining changes are never attempted. The element is left half styled, and the error does not say which step failed or whether others would fail too. One bad value should not cost the user the rest of the style, and the resulting error should identify every change that could not be applied.

Proceed walks m_actions and calls each action with the same element, with nothing around the call. The first exception leaves the loop at once, so earlier actions stay applied and later ones never run. The exception that reaches the caller is whatever the action threw, with nothing about its place in the list. This matters because the object descriptors for paragraphs, tables, images and so on build a whole CChangeStyleList from one CHtmlStyle and hand it over as a single change, so a single rejected value decides the fate of everything queued behind it.

I could stop at the first failure and only wrap it with a position, but that keeps the half-applied element, which is the worse part of the problem. Rolling back would need each action to know the old value, and all this loop uses of an action is Proceed. Swallowing failures would hide them from the user. So I let every action run, note each failure as it happens, and throw once after the loop. I use InvalidOperationException with the first failure as InnerException rather than AggregateException, because I have not confirmed which framework version the project targets and the older ones lack that type. The first failure keeps its type and stack trace that way; later ones survive as text.

Take a list of three actions where the second, of a class FakeAction, throws with the message "bad value". Today the first is applied, the third is never called, and the caller gets that bare exception. With the new loop the first and third are both applied, and the caller gets "1 of 3 property changes could not be applied:" followed by a new line reading "#2 FakeAction: bad value". If the third fails as well, the count becomes 2 and a "#3" line follows. Positions start at 1 and follow insertion order.

The visible difference for callers is the exception type: a handler that catches a specific exception from Proceed would now have to look at InnerException. I still have to check whether ChangeHtmlElementProperty, or anything above it, does so. When nothing fails, the order of calls is the same and nothing is thrown; an empty list still does nothing. A nested CChangeStyleList counts as one step for the outer list, and its own summary becomes the message text of that step. A null entry still ends in a NullReferenceException, as it does now, since it has no type to report.

A test should use small fake actions that record their calls. It should pin down that actions after a failing one still run in order, that the message carries the count, position, type name and text of every failure, that InnerException is the very object thrown first, and that a list without failures throws nothing. The summary on Proceed currently promises that the loop stops, so it has to describe the new behaviour.

@@ -6,7 +6,9 @@
  * removes a property whose value is empty, applying a full list also clears the inline properties
  * that the CHtmlStyle leaves blank.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using C2HtmlEditor.Common;
 using C2HtmlEditor.HTML.Style;
 
@@ -116,14 +118,40 @@
         #region IPropertyChangeAction Members
 
         /// <summary>
-        /// Every action receives the same element; an exception thrown by one action stops the loop
-        /// and leaves the earlier changes applied.
+        /// Every action receives the same element. An action that throws does not stop the ones
+        /// after it; once all have run, one InvalidOperationException lists each failed action by
+        /// position and type, with the first failure as its inner exception.
         /// </summary>
         public void Proceed(object element)
         {
+            Exception firstFailure = null;
+            int failedCount = 0;
+            int position = 0;
+            StringBuilder details = new StringBuilder();
+
             foreach (IPropertyChangeAction action in m_actions)
             {
-                action.Proceed(element);
+                position++;
+                try
+                {
+                    action.Proceed(element);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ex;
+                    failedCount++;
+                    details.AppendLine();
+                    details.AppendFormat("#{0} {1}: {2}", position, action.GetType().Name, ex.Message);
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} of {1} property changes could not be applied:{2}",
+                        failedCount, m_actions.Count, details),
+                    firstFailure);
             }
         }
 
